The NVML bindings take raw ints for sensor and clock types, return raw result codes, and fill a reasons bitmask, but the class gives none of these values a name. Every caller has to hardcode magic numbers: 0 for the GPU sensor, 2 for the memory clock, 0x4 for a power-cap throttle, and so on. The string calls also warn about buffer capacity without saying how large a buffer is enough. I want the documented native values for these available by name next to the bindings, so callers stop repeating and possibly mistyping them.

Right now the class is only a set of extern declarations and one private library name constant. Several of them carry numbers whose meaning lives entirely on the native side. DeviceGetTemperature takes an int sensorType. DeviceGetClockInfo and DeviceGetMaxClockInfo take an int clockType. Every binding except ErrorString returns an int result code. DeviceGetCurrentClocksEventReasons and DeviceGetCurrentClocksThrottleReasons fill a ulong bitmask of flags. The doc comments say the ints "must match the native enum values" and that reasons is "a bitmask of flags", but nothing in the class says what those values are. Any caller has to carry its own copy of the numbers.

The string calls have a similar gap. SystemGetDriverVersion and DeviceGetName warn that the StringBuilder capacity must be at least length or the native write can overrun the buffer. They never say what length is large enough. A caller that guesses too small gets a nonzero code back, and a caller that passes a length larger than the real capacity risks the overrun the comment describes. Giving the documented buffer sizes a name closes that gap in the same file that states the rule.

I will expose the values as public constants on NvmlNative and leave the binding signatures alone. The obvious alternative is to declare enums and change the parameters from int to those enum types. That would break every existing call site that passes an int today, and the task is to add names, not to change the marshalling contract. Constants of type int for sensor, clock and result values, ulong for the reason bits and uint for the buffer lengths each match the exact parameter or out type they pair with. Callers can pass them straight through with no casts, except the int capacity a StringBuilder constructor wants. Because C# constants are compiled in as literals, a call like DeviceGetClockInfo(device, ClockMemory, out mhz) produces exactly the same native call as DeviceGetClockInfo(device, 2, out mhz).

The result codes go right after the library name constant at the top of the class, since they apply to every binding. I will only name the codes a caller of these particular functions is likely to branch on. Those are success at 0, uninitialized at 1, invalid argument at 2, not supported at 3, no permission at 4, not found at 6, insufficient size at 7, GPU lost at 15, and the catch-all unknown at 999. Not supported and no permission matter most here, because the setters for power limit, locked clocks, VF offsets and fan speed commonly fail that way on consumer cards or without elevation. Insufficient size ties back to the buffer rule. I will not try to enumerate the whole native range. A partial list that is correct is better than a full one I have to maintain, and ErrorString still turns any code into text. Its comment will point at the named codes so the two are read together.

The driver version buffer size is 80 and the device name buffer size is 96. 96 is the larger, newer name size, so a buffer of that size is always enough for either. I will put each constant directly above the binding it belongs to and reword that binding's comment to name it. A caller can then write new StringBuilder((int)DriverVersionBufferSize) and pass DriverVersionBufferSize as length, and capacity and length can never disagree. The cast is needed only because StringBuilder takes an int capacity while the native length parameter is uint.

For sensor and clock types, the existing comment on DeviceGetTemperature already covers both the temperature sensor and the clock calls. So the constants go there, and the comment will say so. TemperatureGpu is 0. The clock domains are graphics 0, SM 1, memory 2 and video 3. I will prefix them Temperature and Clock so they group together and do not collide with the result-code names.

The reason bits go above DeviceGetCurrentClocksEventReasons, and the comment will explain that both that call and DeviceGetCurrentClocksThrottleReasons report the same bit layout. The throttle variant is the older entry point for the same mask, so one set of names serves both. The bits are GPU idle 0x1, applications clocks setting 0x2, software power cap 0x4, hardware slowdown 0x8, sync boost 0x10, software thermal slowdown 0x20, hardware thermal slowdown 0x40, hardware power brake 0x80 and display clock setting 0x100. The existing note about EntryPointNotFoundException stays with that binding, because it is still true and still the reason a caller might fall back to the older name.

Here is an example with the reason mask. Suppose DeviceGetCurrentClocksEventReasons returns success and fills reasons with 0x24. Today a caller has to know that 0x4 is the power cap and 0x20 is software thermal slowdown, and write reasons & 0x4 and reasons & 0x20 by hand. With the new names, reasons & ClocksReasonSwPowerCap gives 0x4 and reasons & ClocksReasonSwThermalSlowdown gives 0x20. Both are nonzero, which is the same answer, but now readable. A mask of 0x1 tests nonzero only against ClocksReasonGpuIdle, so an idle card is not mistaken for a throttled one.

Here is an example with the result codes. DeviceSetPowerManagementLimit on a card that refuses the call returns 3 today, and a caller comparing against 3 has to know what that means. After the change the same call still returns 3, and it equals ResultNotSupported. Nothing about the call itself changes. Only the comparison on the caller's side becomes self-describing.

Edge cases are limited, because nothing executes differently. The constants are additive, and the class stays static, internal and stateless. No existing name changes, and no signature changes, so current callers compile and behave exactly as before. I do need to keep names from clashing with the bindings; Result, Temperature, Clock and ClocksReason prefixes avoid that. I also need to keep every comment I touch true. The string-buffer comments now name a size, the sensor comment now names the constants, and the ErrorString comment mentions them without promising they are complete.

A test should pin the numeric values against the native header values: ResultSuccess is 0 and ResultUnknown is 999, TemperatureGpu is 0, ClockGraphics through ClockVideo are 0 through 3, and each ClocksReason constant is a distinct power of two. The test should also check that DriverVersionBufferSize and DeviceNameBufferSize are 80 and 96. None of that needs the native library loaded, so the checks run on machines without a GPU.

@@ -20,6 +20,20 @@
     {
         private const string NvmlLibrary = "nvml.dll";
 
+        /// <summary>
+        /// Native result codes returned by every binding. Only the codes callers commonly branch on
+        /// are named; ErrorString describes any other value.
+        /// </summary>
+        public const int ResultSuccess = 0;
+        public const int ResultUninitialized = 1;
+        public const int ResultInvalidArgument = 2;
+        public const int ResultNotSupported = 3;
+        public const int ResultNoPermission = 4;
+        public const int ResultNotFound = 6;
+        public const int ResultInsufficientSize = 7;
+        public const int ResultGpuIsLost = 15;
+        public const int ResultUnknown = 999;
+
         [DllImport("nvml.dll", EntryPoint = "nvmlInit_v2")]
         public static extern int Init();
 
@@ -27,8 +41,14 @@
         public static extern int Shutdown();
 
         /// <summary>
+        /// Buffer length large enough for any driver version string.
+        /// </summary>
+        public const uint DriverVersionBufferSize = 80;
+
+        /// <summary>
         /// The native side writes a null-terminated string into the buffer, so the StringBuilder's
-        /// capacity must be at least length or the write can overrun it.
+        /// capacity must be at least length or the write can overrun it. DriverVersionBufferSize
+        /// is always enough for both.
         /// </summary>
         [DllImport("nvml.dll", EntryPoint = "nvmlSystemGetDriverVersion")]
         public static extern int SystemGetDriverVersion(StringBuilder version, uint length);
@@ -37,14 +57,27 @@
         public static extern int DeviceGetHandleByIndex(uint index, out nint device);
 
         /// <summary>
-        /// The name buffer follows the same capacity rule as the driver version call.
+        /// Buffer length large enough for any device name.
+        /// </summary>
+        public const uint DeviceNameBufferSize = 96;
+
+        /// <summary>
+        /// The name buffer follows the same capacity rule as the driver version call, and
+        /// DeviceNameBufferSize is always enough for both.
         /// </summary>
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetName")]
         public static extern int DeviceGetName(nint device, StringBuilder name, uint length);
 
+        public const int TemperatureGpu = 0;
+
+        public const int ClockGraphics = 0;
+        public const int ClockSm = 1;
+        public const int ClockMemory = 2;
+        public const int ClockVideo = 3;
+
         /// <summary>
         /// sensorType here and clockType in the clock calls are raw ints that must match the native
-        /// enum values.
+        /// enum values. TemperatureGpu and the Clock constants above hold those values.
         /// </summary>
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTemperature")]
         public static extern int DeviceGetTemperature(nint device, int sensorType, out uint temperature);
@@ -156,9 +189,21 @@
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetMinMaxFanSpeed")]
         public static extern int DeviceGetMinMaxFanSpeed(nint device, out uint minSpeed, out uint maxSpeed);
 
-        /// <summary>
-        /// Fills reasons with a bitmask of flags. Each entry point is bound at its first call, so a
-        /// name missing from the loaded library throws EntryPointNotFoundException then.
+        public const ulong ClocksReasonGpuIdle = 0x1;
+        public const ulong ClocksReasonApplicationsClocksSetting = 0x2;
+        public const ulong ClocksReasonSwPowerCap = 0x4;
+        public const ulong ClocksReasonHwSlowdown = 0x8;
+        public const ulong ClocksReasonSyncBoost = 0x10;
+        public const ulong ClocksReasonSwThermalSlowdown = 0x20;
+        public const ulong ClocksReasonHwThermalSlowdown = 0x40;
+        public const ulong ClocksReasonHwPowerBrakeSlowdown = 0x80;
+        public const ulong ClocksReasonDisplayClockSetting = 0x100;
+
+        /// <summary>
+        /// Fills reasons with a bitmask of flags; both this call and
+        /// DeviceGetCurrentClocksThrottleReasons use the ClocksReason bits above. Each entry point
+        /// is bound at its first call, so a name missing from the loaded library throws
+        /// EntryPointNotFoundException then.
         /// </summary>
         [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCurrentClocksEventReasons")]
         public static extern int DeviceGetCurrentClocksEventReasons(nint device, out ulong reasons);
@@ -168,7 +213,8 @@
 
         /// <summary>
         /// Returns a pointer to a native string rather than a managed one, so callers convert it
-        /// with Marshal.PtrToStringAnsi.
+        /// with Marshal.PtrToStringAnsi. Works for any result code, including those without a
+        /// Result constant.
         /// </summary>
         [DllImport("nvml.dll", EntryPoint = "nvmlErrorString")]
         public static extern nint ErrorString(int result);
